The shop screen's tabbed pages can only be switched by clicking their toggles. Players who use the keyboard have no way to move between pages, which is slow when browsing the shop and selling from one's own grid. I want optional keys for the next and the previous page, set per scene in the inspector. Stepping should wrap around, skip the last page while no shop is open (its toggle is hidden then), play the usual tap sound, and behave exactly like clicking the page. With no keys assigned, nothing changes.

Today every page click goes through clickType, which the toggles call and which MenuGame also calls from outside. It switches pages with ShowCurrent, or, for the last index, rebuilds through Show so both grids are refilled. It then closes the info panel. No code reads any key, so a player without a pointer cannot move between pages at all. Update already runs each frame while the menu is active and already keeps the last tab's toggle in step with whether shopInv is set. That makes Update the natural place to poll for keys.

The keys should be inspector fields of type KeyCode: one for the next page and one for the previous page. Their default is KeyCode.None, and when a key is None I skip the Input call entirely. That keeps the feature opt-in. It also means existing scenes and the test harness, which builds the menu in code and never sets these fields, never touch the legacy Input API. If that API is not available in a project, nothing changes for anyone who leaves the keys unset.

The stepping itself belongs in one public method that takes a signed step. A UI button or a gamepad binding can then reuse it, and Update stays a two-line check. The method counts the pages it may use. That is shopsType.Length while a shop is open and one fewer while shopInv is null, because Update hides the last toggle in that case. Selecting that page would call Show with a null shop and then UpdateShop would iterate shopInv.items, which would fail. The next index is computed with a double modulo so that stepping back from 0 wraps to the end instead of going negative. C#'s % keeps the sign of the left operand.

I route the result through clickType rather than calling ShowCurrent directly. The last page then gets the same full refresh a click gives, and the info panel is closed on every switch just as it is with the mouse. Calling ShowCurrent alone would leave a stale infoItem open and skip the grid rebuild on the shop page. Before switching I call Tap so the keyboard gives the same sound cue as the toggles probably do through their UI wiring. If the computed index equals curentType, which happens only when there is a single usable page, I return without sound or refresh.

Here are two concrete cases with six pages, the count the test kit builds. With a shop open and curentType at 5, pressing the next key gives usable 6 and (5 + 1) % 6 = 0, so clickType(0) runs and the first page shows. Today the same press does nothing. With no shop and curentType at 0, pressing the previous key gives usable 5 and ((0 − 1) % 5 + 5) % 5 = 4, so page 4 opens rather than the hidden shop page. If curentType were somehow still 5 with shopInv null, the modulo over 5 brings a forward step back to 1, so the hidden page is never re-selected by the keys.

If both keys are pressed in the same frame, the previous key wins because it is checked first with an else. That avoids a double switch that would cancel out but still play two sounds and refresh twice. If shopsType were empty, usable would be 0 or below and the method returns early instead of dividing by zero.

Nothing else in the file needs to change in behaviour. Show, UpdateShop, Close and ShowInformation are untouched. The mail counter still follows the new key check in Update. The header comment describes what Update does, so I extend it to mention the optional keys and keep it truthful.

A test should pin down several things. It should check the wrap in both directions with a shop open. It should check that the previous step from page 0 lands on the second-to-last page when shopInv is null. It should check that stepping onto the last page with a shop refills otherSlots the way clickType does. And it should check that infoItem is closed after a step. These can call the stepping method directly, so no key simulation is needed.

@@ -2,7 +2,8 @@
  * Shop screen with two slot grids, one for the player and one for the shop, plus tabbed pages.
  * Show stores both inventories, selects the last tab and fills the grids. UpdateShop fills the
  * grids, leaving out items the player has equipped. Update shows the last tab's toggle only while
- * a shop is open, and shows the mail count. Close returns to the first tab and drops the shop
+ * a shop is open, shows the mail count, and, when keys are assigned, steps between tabs from the
+ * keyboard. Close returns to the first tab and drops the shop
  * reference, so ShowInformation does nothing until the next Show.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     public BaseInventory shopInv;
     public BaseInventory myInv;
     public InfoCount mailCountItem;
+
+    // Optional keys for stepping between tabs; KeyCode.None turns a key off.
+    public KeyCode nextTypeKey = KeyCode.None;
+    public KeyCode prevTypeKey = KeyCode.None;
 
     public void Show(BaseInventory myInv, BaseInventory shopInv)
     {
@@ -88,6 +93,22 @@
         infoItem.Close();
     }
 
+    /// <summary>
+    /// Moves step tabs forward (or back when negative), wrapping around. The last tab is skipped
+    /// while no shop is open, matching its hidden toggle. Switching goes through clickType.
+    /// </summary>
+    public void StepType(int step)
+    {
+        int usable = shopInv == null ? shopsType.Length - 1 : shopsType.Length;
+        if (usable <= 0)
+            return;
+        int next = ((curentType + step) % usable + usable) % usable;
+        if (next == curentType)
+            return;
+        Tap();
+        clickType(next);
+    }
+
     void Update()
     {
         //取消无用按钮
@@ -101,6 +122,11 @@
             if (!types[types.Length - 1].gameObject.activeSelf)
                 types[types.Length - 1].gameObject.SetActive(true);
         }
+        //键盘切换页面
+        if (prevTypeKey != KeyCode.None && Input.GetKeyDown(prevTypeKey))
+            StepType(-1);
+        else if (nextTypeKey != KeyCode.None && Input.GetKeyDown(nextTypeKey))
+            StepType(1);
         //显示邮件
         if (Core.pis.mail.items.Count > 0)
         {
